The header above the bevkvlag list always shows three labels, even when the caller has no value for some of them, so the user sees a label with nothing after it. The number is also blank whenever parameter 2 is not a plain whole number, although the list is still filtered by that value. The header should show only the labels that have a value, in today's order and style, and a number that cannot be formatted should appear as it was passed. When all three values are present and the number is whole, the header must look as it does now.

The header is put together in one fixed initializer: three labels, three values and two line breaks between them. Nothing in it looks at whether param4Value, param5Value or formattedNumber holds any text. The labels are therefore always there, and a missing value shows up as a label, a colon and an empty space. For someone choosing a row, that reads like a loading fault rather than "nothing was given".

The number has a second gap. formattedNumber starts as string.Empty and is only filled when int.TryParse accepts parameter 2. A value such as "12.5" fails that parse, so the third line stays blank, yet the same parameter goes unchanged into Table.FilterValue2. The list is then narrowed by something the header does not admit to. If I only left out empty lines, this case would get worse, because the whole line would vanish, so both points belong together.

Take parameter 4 as "4711", parameter 5 as an empty string and parameter 2 as "12.5". Today the header has three lines: the first label with 4711, the second label with nothing, and the third label with nothing. With the new lines it has two: the first label with 4711 and the third label with 12.5, separated by one line break. The second label is gone because there is nothing to say about it.

Now take "A" for parameter 4, "B" for parameter 5 and "1200" for parameter 2, with "0" as parameter 3. The parse succeeds, so the number still goes through FormatNumberToString with width 15 and 0 decimals and is trimmed, exactly as today. All three values are present, so the header holds the same label, value and line break sequence as before, in the same order. This is the normal call, and it must not change.

The line breaks are what make a plain condition around each entry awkward. They sit between lines, so leaving out the first or the last line would leave a stray break at the top or the bottom. I prefer a small private method, BuildHeaderInfo, which takes label and value pairs, skips those without a value, and puts a break in front of every line except the first one it writes. That gives correct separators for any combination, without spelling out the combinations in Init.

I could also keep the initializer and substitute a dash for missing values. That is smaller, but it still spends a line on nothing and introduces a text that could be mistaken for real content. Leaving the line out is clearer. The pairs are an ordered list rather than a dictionary, because the order of parameter 4, parameter 5 and then the number is part of what the user is used to, and because two labels with the same translated text must not collide.

For the test of "has a value" I use string.IsNullOrWhiteSpace. A value of only blanks looks just as empty on screen as an empty string, so it should not keep its label. A number of "0" is not blank, so it keeps its line. That matters, because zero is information the caller passed on purpose. Values that are shown are not altered otherwise; I do not trim parameters 4 and 5, since the present header does not either.

For the number, formattedNumber now starts out as the raw parameter 2 and is replaced by the formatted text only when the parse succeeds. I do not try to parse decimals or larger numbers. I only know that the format call takes an int here, and guessing a culture for "12.5" against "12,5" could show a wrong amount. Showing the passed text is honest in every case. It also means that a "*" in parameter 2 appears as "*", and that a whole number too large for an int appears without the decimals from parameter 3 being applied.

Parameter 2 is now read into param2Value, and Table.FilterValue2 takes that same variable. The filter receives the value it received before, so the remark about an empty or "*" parameter 2 and the show-all question still holds. The benefit is that the fallback text in the header and the filter visibly come from one place and cannot drift apart later.

If none of the three values is given, HeaderInfoBox receives an empty InfoModelList rather than null. Today it always receives a list, so whatever displays it probably does not expect null, and I do not want to find out through a failure. Whether an empty list still takes up a little space above the table has to be checked in the running window. The two comments that describe a fixed three-line header and an empty third value become false, so they have to be reworded as well.

A test should pin down the sequence of entries in HeaderInfoBox. With all values present it expects eight entries, two of them line breaks. With only parameter 5 missing it expects five entries and one break, and with only the number present it expects two entries and no break at either end. A further case should pass "12.5" as parameter 2 and find that text both in the header and in Table.FilterValue2, and another should pass "0" to make sure that the line stays.

@@ -1,7 +1,8 @@
 /*
  * Configures the "bevkvlag" list form, which returns the mllager and mlmankey values of the chosen
  * row. Init reads numbered parameters: 1 and 2 become the filters, 3 through 8 are appended to the
- * filter list, and 2 to 5 also feed a three-line header. The fourth table column, mlbestand, is
+ * filter list, and 2 to 5 also feed the header, which has one line each for parameters 4, 5 and 2
+ * and leaves out every line without a value. The fourth table column, mlbestand, is
  * computed per row. Init throws when parameter 1 or parameter 3 is empty.
  */
 using pelveRel;
@@ -40,33 +41,27 @@
         "mlmankey"
       };
       Window.WindowSize = WindowSizeCode.Normal;
-      string formattedNumber = string.Empty;
+      string param2Value = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
       string param4Value = ParameterService.GetValueFromParamByNumberAsString(parameter, 4);
       string param5Value = ParameterService.GetValueFromParamByNumberAsString(parameter, 5);
+      // Parameter 2 is formatted only when it parses as an int, otherwise the header shows it as it
+      // was passed, because the list is filtered by it all the same. A failed parse of parameter 3
+      // leaves decimals at 0, and the width-15 result is trimmed.
+      string formattedNumber = param2Value;
       int numberValue;
-      // Parameter 2 is formatted only when it parses as an int, otherwise the third header value
-      // stays empty. A failed parse of parameter 3 leaves decimals at 0, and the width-15 result
-      // is trimmed.
-      if (int.TryParse(ParameterService.GetValueFromParamByNumberAsString(parameter, 2), out numberValue))
+      if (int.TryParse(param2Value, out numberValue))
       {
         int decimals;
         int.TryParse(ParameterService.GetValueFromParamByNumberAsString(parameter, 3), out decimals);
         formattedNumber = pelveRel.Extensions.FormatNumberToString(numberValue, 15, decimals).Trim();
       }
-      // Each label is left-aligned in 13 characters and followed by a tab so the three values line
-      // up. Parameter 4, parameter 5 and the formatted number are shown in status style.
-      InfoModelList infoModelList = new InfoModelList
+      // The order of the pairs is the order of the header lines.
+      HeaderInfoBox = BuildHeaderInfo(new List<KeyValuePair<string, string>>()
       {
-        (InfoModel) string.Format("{0,-13}\t",  Resources._tsg_67 + ": "),
-        new InfoModel(param4Value, new ContentStyleCode?(ContentStyleCode.StatusNormal)),
-        InfoModel.NewLine,
-        (InfoModel) string.Format("{0,-13}\t",  Resources._tsg_76 + ": "),
-        new InfoModel(param5Value, new ContentStyleCode?(ContentStyleCode.StatusNormal)),
-        InfoModel.NewLine,
-        (InfoModel) string.Format("{0,-13}\t",  Resources._tsg_213 + ": "),
-        new InfoModel(formattedNumber, new ContentStyleCode?(ContentStyleCode.StatusNormal))
-      };
-      HeaderInfoBox = infoModelList;
+        new KeyValuePair<string, string>(Resources._tsg_67, param4Value),
+        new KeyValuePair<string, string>(Resources._tsg_76, param5Value),
+        new KeyValuePair<string, string>(Resources._tsg_213, formattedNumber)
+      });
       Table = new TableModel(Window.Id, "", null, null, "", "")
       {
         Columns = new List<TableColumnModel>()
@@ -80,7 +75,7 @@
       Table.FilterValue = ParameterService.GetFirstValueFromParamAsString(parameter);
       // FilterValue2 is also read by the base LoadTable, so an empty or "*" parameter 2 can
       // trigger the show-all question there.
-      Table.FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+      Table.FilterValue2 = param2Value;
       (Table.FilterValueList as List<string>).AddRange(new List<string>()
       {
         ParameterService.GetValueFromParamByNumberAsString(parameter, 3),
@@ -95,5 +90,26 @@
       if (string.IsNullOrEmpty(Table.FilterValue) || string.IsNullOrWhiteSpace(Table.FilterValue) || string.IsNullOrEmpty(Table.FilterValueList.FirstOrDefault<string>()))
         throw new ArgumentException("Leere Parameter wurden mit übergeben!");
     }
+
+    // Builds one header line per label/value pair and leaves out the pairs without a value. The
+    // line break goes in front of every line but the first, so none is left over at either end.
+    private static InfoModelList BuildHeaderInfo(IEnumerable<KeyValuePair<string, string>> lines)
+    {
+      InfoModelList infoModelList = new InfoModelList();
+      bool isFirstLine = true;
+      foreach (KeyValuePair<string, string> line in lines)
+      {
+        if (string.IsNullOrWhiteSpace(line.Value))
+          continue;
+        if (!isFirstLine)
+          infoModelList.Add(InfoModel.NewLine);
+        isFirstLine = false;
+        // Each label is left-aligned in 13 characters and followed by a tab so the values line up.
+        // The values are shown in status style.
+        infoModelList.Add((InfoModel) string.Format("{0,-13}\t", line.Key + ": "));
+        infoModelList.Add(new InfoModel(line.Value, new ContentStyleCode?(ContentStyleCode.StatusNormal)));
+      }
+      return infoModelList;
+    }
   }
 }
